A disabled TSButton looks the same whether it is checked or not, because ImageDisable is used in both cases. Someone looking at a greyed-out toggle cannot tell if the option is on. Let users set an optional ImageDisableSelected picture for the disabled and checked state. Buttons that leave it unset must keep showing ImageDisable, as they do today.

The image choice in OnPaint looks at Enabled first and consults Checked only inside the enabled branch. An enabled button therefore distinguishes imageSelected from imageNormal, while a disabled one always gets imageDisable. The comment above the branch says as much: a disabled button shows ImageDisable even when it is checked. For a toggle this loses information, since being disabled means the user cannot change the state, not that the state stops mattering.

I want a fourth image property, shaped like the existing ones: a private field, a plain getter, and a setter that stores the value and calls Invalidate. The selection then needs one more branch between the enabled block and the final else, taken when the button is checked and the new image is set. Showing imageSelected on a disabled checked button would need no new property, but it would make the button look clickable and would change what existing buttons display. Drawing some mark over imageDisable inside OnPaint is also possible, but this class works purely by handing a ready picture to Image, and I would rather keep the look in the hands of whoever supplies the pictures.

The unset case needs care. The other three images have no fallback: if one is null, Image becomes null. If the new one behaved the same way, every button that is disabled while checked would lose its ImageDisable picture until someone supplied a fourth one. So the new branch requires a non-null image, and otherwise control falls through to imageDisable. That makes the property optional and leaves current users with the result they have now, including a null Image when ImageDisable itself is unset.

Take a button with ImageDisable set to picture D and Enabled false. With Checked true, the present code assigns D, and with Checked false it also assigns D. Once ImageDisableSelected is set to picture S, the checked case assigns S and the unchecked case still assigns D. If S is never supplied, both cases assign D as before. With Enabled true, the new branch is never reached, so the choice between imageSelected and imageNormal is untouched.

The header comment counts three images and ties ImageDisable to every disabled button, and the comment in OnPaint makes the same claim, so both have to be reworded. A test should paint a disabled button and check Image for four combinations: checked and unchecked, each with the new picture set and unset. Only checked with the picture set should yield the new one. It should also pin that an enabled checked button still gets ImageSelected when all four are supplied. Because Image is assigned after base.OnPaint, such a test should inspect the property after a paint rather than the pixels of that first paint; the timing is the same for all the images, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * A toggle tool strip button that shows one of three images for its state. It shows ImageSelected
- * when checked, ImageNormal when unchecked and ImageDisable when disabled. OnPaint chooses the
- * image and also turns on CheckOnClick so that each click flips Checked. Setting any of the three
- * image properties calls Invalidate.
+ * A toggle tool strip button that shows one of four images for its state. It shows ImageSelected
+ * when checked, ImageNormal when unchecked and ImageDisable when disabled. A button that is both
+ * disabled and checked shows ImageDisableSelected instead, if that image is set. OnPaint chooses
+ * the image and also turns on CheckOnClick so that each click flips Checked. Setting any of the
+ * four image properties calls Invalidate.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,6 +53,20 @@
                 Invalidate();
             }
         }
+        private Image imageDisableSelected;
+        // Optional: while this is null, a disabled checked button shows ImageDisable.
+        public Image ImageDisableSelected
+        {
+            get
+            {
+                return imageDisableSelected;
+            }
+            set
+            {
+                imageDisableSelected = value;
+                Invalidate();
+            }
+        }
         public TSButton()
         {
             InitializeComponent();
@@ -62,8 +77,9 @@
             // CheckOnClick is set here, not in the constructor, so clicks toggle Checked only
             // after the first paint.
             this.CheckOnClick = true;
-            // Enabled is checked first, so a disabled button shows ImageDisable even when it is
-            // checked; an unset image leaves Image null.
+            // Enabled is checked first, so a disabled button never shows ImageSelected or
+            // ImageNormal. An unset ImageDisableSelected falls back to ImageDisable; any other
+            // unset image leaves Image null.
             if (this.Enabled)
             {
                 if (this.Checked)
@@ -74,6 +90,10 @@
                 {
                     Image = imageNormal;
                 }
+            }
+            else if (this.Checked && imageDisableSelected != null)
+            {
+                Image = imageDisableSelected;
             }
             else
             {
